A period's results hold operating, consumption and other costs only as three separate figures, so anyone who wants the period's total cost has to add them up and may forget one. Let each period report that total itself, always current and not settable, with one-off payments excluded.

The class describes itself as 21 pass-through properties with no derived values. Betriebskosten, Verbrauchskosten and SonstigeKosten are therefore stored side by side, and nothing in the class says what they come to together. Any reader who wants the period's cost total must know which three figures belong to it and repeat the addition. Leaving one out gives a plausible but wrong number that nothing here would flag.

I want a read-only SummeKosten that adds the three on each read. The pattern the class already uses, another field with a getter and setter, would be a poor fit: the total could then drift from its parts whenever a caller changes one of them. Computing it removes that risk and needs no change in the constructor. I leave Einmalzahlungen out because its name speaks of one-off payments rather than costs, and folding it in would blur the figure. The name follows the Summe prefix of the neighbouring totals.

With Betriebskosten 1200, Verbrauchskosten 300 and SonstigeKosten 150.5, a caller today gets only those three values back; afterwards SummeKosten also gives 1650.5. If Betriebskosten is then set to 1000, the next read gives 1450.5. A fresh instance, such as the one CashFlow puts into PeriodenErgebnisse, gives 0, which keeps the header's remark about new instances true. Signs are taken as stored, so a negative figure lowers the total. A test should pin these cases, check that Einmalzahlungen has no influence, and use a tolerance for fractions that binary doubles cannot hold exactly.

The header's claim of no derived values becomes false, so it has to be reworded along with its count. The existing properties keep their behaviour. EconomyPersistierung copies period figures one by one, so the new total probably does not reach saved data by itself; whether anything serializes this class directly by reflection still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds the figures for one period as 21 double properties. Each is a pass-through to its own
- * backing field, with no validation and no derived values. The constructor zeroes 16 of them
+ * Holds the figures for one period as 21 stored double properties plus the read-only SummeKosten.
+ * Each stored one is a pass-through to its own backing field, with no validation. SummeKosten
+ * adds up the three cost figures on every read. The constructor zeroes 16 of the stored ones
  * explicitly. The other five (Betriebskosten, Verbrauchskosten, SonstigeKosten, Einmalzahlungen,
  * SonstErloeseEinsparungen) are not assigned there but still start at 0.0 as default double
  * fields, so every property of a new instance reads zero. CashFlow seeds its PeriodenErgebnisse
@@ -186,6 +187,19 @@
             }
         }
 
+        /// <summary>
+        /// Sum of Betriebskosten, Verbrauchskosten and SonstigeKosten for this period. It is
+        /// computed on each read and has no backing field, so it always matches the three figures.
+        /// Einmalzahlungen is left out, and signs are taken as stored.
+        /// </summary>
+        public double SummeKosten
+        {
+            get
+            {
+                return m_betriebskosten + m_verbrauchskosten + m_sonstigeKosten;
+            }
+        }
+
         public double Einspeiseverguetung
         {
             get
